A navigation tree node builds its children once and keeps them for its whole life, so model changes made afterwards never show up beneath it. The only remedy is to build a new node, which throws away that part of the tree and whatever the user had opened in it. A node should be able to bring its children up to date in place, on request, and tell the view. Replaced children must be released, reused ones must survive, and new nodes for the same model element should stay expanded or selected as before. Children nobody has read should remain unbuilt.

The Children getter returns `_children` if it is set and otherwise stores whatever `_createChildren` produces. Apart from a null result, the function's answer is therefore final. The comment above it says so openly: later model changes don't appear until a new node is built. For a studio where the user edits the model while looking at the tree, that is a real gap, because the node holds the function that knows the current answer and has no way to ask it again.

Take a node whose function first yields nodes for elements A and B, and suppose the model then gains C. Under the present lines the second read of Children still gives the two cached nodes, and so does every later one. With a RefreshChildren method the function runs again and yields three nodes, Children returns those, and the old nodes for A and B are disposed. If B was expanded before, the new node for B is expanded too, while A and C are not.

I could drop the cache and call the function on every read, as ContextMenuItems does. That suits menu items, which live only as long as an open menu, but it is wrong here. Child nodes carry expansion and selection, and they are disposed by their parent, so a fresh set per read would lose state and leave nodes that nobody releases. Simply setting `_children` to null is no better: the view would not know to read again, and the old nodes would leak. Rebuilding on explicit request keeps the cache and its ownership rule intact.

The view has to hear about the new sequence. The other properties do this with SetProperty in their setters, which probably takes the property name from the calling member. I give Children a private setter of the same shape, so the notification goes out under the right name without my relying on any base class member that this class does not already use. The getter still fills the field directly, so a first read raises nothing, just as today.

If `_children` is null, RefreshChildren returns at once. An unread node will call the function on its first read anyway, and building a branch merely to refresh it would undo the laziness that Dispose also takes care to respect. One consequence is that a node whose function earlier returned null also counts as unread, so refreshing it notifies nobody. I accept that, since such a function already runs again on each read, and I don't want a second field just to tell the two cases apart.

Disposal needs more care than a loop over the old children. The controller creates a node with a function that returns a new array around the same `rootNode` each time. Refreshing that node gives a different array holding the same child, and disposing every old child would destroy the one still on display. So the shared disposal helper takes the nodes to keep and skips them. With the old array holding `rootNode` and the new array holding `rootNode`, nothing is disposed and Children returns the new array. Dispose passes an empty sequence as the nodes to keep, so it still releases every child and then the collection.

A function might also hand back the very collection it returned before, perhaps a shared empty one or one it updates itself. Then there is nothing to replace, and disposing that collection would break the one in use, so the method stops when both references are equal. The protection for reused nodes covers only the direct children. A replaced node disposes everything beneath it, so a function that shares nodes deeper down would still lose them. The functions probably create fresh nodes there, but that is worth checking before anyone refreshes high up in the tree.

Without carrying state over, each refresh would collapse the branch, which is the very annoyance that makes building a new node unattractive. Element is the only stable link between an old node and its successor, since headers are probably created anew along with the nodes. I match on the same Element reference and take each new node at most once, so two siblings for one element pair up in order. Nodes without an Element are not matched and keep whatever state the function gave them. Matching by position instead would open the wrong branch as soon as something is inserted ahead of it.

For matched nodes I copy IsExpanded and IsSelected, and go one level further only where the old node was expanded and its children had been read. That builds the new children of open branches, which the view would ask for anyway, and leaves collapsed ones alone. Expansion hidden beneath a collapsed node is lost, which seems a fair price. RenameMode is deliberately not copied, because a rename in progress belongs to the node being thrown away.

The order inside the method matters. The function runs first, so if it throws, the old children are still cached and undisposed. State is copied before the new children are published, so the view sees them expanded from the start. The old ones are disposed last, once listeners have had the chance to let go of them. For a moment an old and a new node are both marked selected, so any code that reacts to IsSelected should be checked against that.

Tests should pin down that refreshing an unread node does not call the function, and that a read node returns the new sequence and raises a change for Children. They should also show that replaced nodes are disposed while a reused one is not, that returning the same collection leaves it undisposed, and that a null result is tolerated. One more should cover expansion and selection following Element through two open levels. The method sits on the class and not on INavigationTreeNodeViewModel, so code holding only the interface needs the concrete type for now.

@@ -1,6 +1,7 @@
 /*
  * A tree node whose children and context menu items come from two functions passed to its
- * constructor. Children are built on the first read of Children and then cached. Context menu
+ * constructor. Children are built on the first read of Children and then cached until
+ * RefreshChildren builds them again and releases the replaced ones. Context menu
  * items are built again on every read. Header, Element, IsExpanded, IsSelected and RenameMode only
  * store what is set. Dispose releases whatever the node created or holds: the cached children,
  * their collection and the header.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A node of a navigation tree. Its children and context menu items are created when first asked for,
-    /// by the functions the tree builder hands in.
+    /// by the functions the tree builder hands in. RefreshChildren brings the children up to date.
     /// </summary>
     internal class NavigationTreeNodeViewModel : ViewModel, INavigationTreeNodeViewModel
     {
@@ -47,6 +48,10 @@
             set => SetProperty(ref _header, value);
         }
 
+        /// <summary>
+        /// The model element the node stands for, if any. RefreshChildren uses it to find the new
+        /// node that takes the place of an old one.
+        /// </summary>
         public IModelElement Element
         {
             get => _element;
@@ -55,10 +60,14 @@
 
         /// <summary>
         /// The function runs on the first read, and its result is kept, even when empty. Later
-        /// model changes therefore don't appear until a new node is built. If the function returns
-        /// null, nothing is cached and it runs again on the next read.
+        /// model changes therefore don't appear until RefreshChildren runs or a new node is built.
+        /// If the function returns null, nothing is cached and it runs again on the next read.
         /// </summary>
-        public IEnumerable<INavigationTreeNodeViewModel> Children => _children ?? (_children = _createChildren(this));
+        public IEnumerable<INavigationTreeNodeViewModel> Children
+        {
+            get => _children ?? (_children = _createChildren(this));
+            private set => SetProperty(ref _children, value);
+        }
 
         /// <summary>
         /// Not cached: each read, for example each menu opening, calls the function again. A null
@@ -86,6 +95,24 @@
         }
 
         /// <summary>
+        /// Builds the children again and disposes the replaced ones. New nodes take over IsExpanded
+        /// and IsSelected from the old node with the same Element; a rename in progress is dropped.
+        /// Does nothing if no children are cached, because the next read builds them anyway.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (_children == null) return;
+
+            IEnumerable<INavigationTreeNodeViewModel> oldChildren = _children;
+            IEnumerable<INavigationTreeNodeViewModel> newChildren = _createChildren(this);
+            if (ReferenceEquals(oldChildren, newChildren)) return;
+
+            CarryOverState(oldChildren, newChildren);
+            Children = newChildren;
+            DisposeChildren(oldChildren, newChildren ?? Enumerable.Empty<INavigationTreeNodeViewModel>());
+        }
+
+        /// <summary>
         /// Works on _children rather than Children. A node whose children were never read does not
         /// create them just to dispose them.
         /// </summary>
@@ -93,17 +120,47 @@
         {
             if (_children != null)
             {
-                // ToList copies the children first, so the loop runs over a copy and is unaffected
-                // if a child's Dispose changes the collection.
-                foreach (INavigationTreeNodeViewModel child in _children.ToList())
-                {
-                    child.Dispose();
-                }
-
-                (_children as IDisposable)?.Dispose();
+                DisposeChildren(_children, Enumerable.Empty<INavigationTreeNodeViewModel>());
             }
 
             (Header as IDisposable)?.Dispose();
         }
+
+        // Follows deeper levels only below expanded nodes, so collapsed branches stay unbuilt.
+        private static void CarryOverState(IEnumerable<INavigationTreeNodeViewModel> oldChildren,
+            IEnumerable<INavigationTreeNodeViewModel> newChildren)
+        {
+            if (newChildren == null) return;
+
+            List<NavigationTreeNodeViewModel> newNodes = newChildren.OfType<NavigationTreeNodeViewModel>().ToList();
+            foreach (NavigationTreeNodeViewModel oldNode in oldChildren.OfType<NavigationTreeNodeViewModel>())
+            {
+                NavigationTreeNodeViewModel newNode = newNodes.Find(node => node.Element != null && node.Element == oldNode.Element);
+                newNodes.Remove(newNode);
+                if (newNode == null || newNode == oldNode) continue;
+
+                newNode.IsExpanded = oldNode.IsExpanded;
+                newNode.IsSelected = oldNode.IsSelected;
+                if (oldNode.IsExpanded && oldNode._children != null)
+                {
+                    CarryOverState(oldNode._children, newNode.Children);
+                }
+            }
+        }
+
+        private static void DisposeChildren(IEnumerable<INavigationTreeNodeViewModel> children,
+            IEnumerable<INavigationTreeNodeViewModel> childrenToKeep)
+        {
+            var kept = new HashSet<INavigationTreeNodeViewModel>(childrenToKeep);
+
+            // ToList copies the children first, so the loop runs over a copy and is unaffected
+            // if a child's Dispose changes the collection.
+            foreach (INavigationTreeNodeViewModel child in children.Where(c => !kept.Contains(c)).ToList())
+            {
+                child.Dispose();
+            }
+
+            (children as IDisposable)?.Dispose();
+        }
     }
 }
